The three logging paths disagree about the name they send out. When an event fails the whitelist in generator-3 mode, the interstitial call still gets the name with the "[generic]" tag on it. An event that passes gets the clean name. The timed-event methods also skip the double-dot cleanup that LogEvent applies, so "shop..buy" reaches the services under two different names depending on how it was logged.

Every path should hand the services and the interstitial call the same untagged, cleaned name. Whitelisting and name recording should keep working on the tagged form as they do now.

LogEvent, StartTimedEvent and EndTimedEvent each carry their own copy of the same front half. In generator-3 mode the name is prefixed with GENERIC_TAG unless the parameters hold a "custom" key. The result is recorded through SaveEventNames and checked with IsEventWhitelisted. Only inside the whitelisted branch is the tag stripped with Replace(GENERIC_TAG, string.Empty). After that branch, each method calls AdvertisementHelper.ShowTelemetryInterstitial with whatever eventName holds at that point.

That ordering causes the first inconsistency. A rejected event never enters the branch, so it reaches the interstitial call still tagged. An accepted event reaches it untagged. The comment in LogEvent admits this ("a rejected event reaches the interstitial call still tagged"), but nothing downstream can be expected to know about our internal tag. The tag exists only so that the whitelist and the saved table can tell generic events from custom ones, so it should never leave the class.

Take LogPurchaseEvent with product "gems" in generator-3 mode and the default configuration, where the whitelist is on and empty. The parameters have no "custom" key, so the first call works on "[generic]purchase_gems". It is rejected and the interstitial receives "[generic]purchase_gems". The second call behaves the same and the interstitial receives "[generic]purchase". If someone adds "[generic]purchase_gems" to the whitelist, the same purchase reaches the interstitial as "purchase_gems". The interstitial sees two forms of one event depending on a configuration value that has nothing to do with it.

The second inconsistency is the double-dot cleanup. LogEvent splits a whitelisted name on dots and replaces each empty segment with UNKNOWN whenever the name contains "..", so "shop..buy" goes to Flurry and Swrve as "shop.UNKNOWN.buy". StartTimedEvent states outright that this cleanup is skipped, and EndTimedEvent copies that behaviour. TelemetryServiceManager therefore gets "shop..buy" for a timed event, while Flurry and Swrve get "shop.UNKNOWN.buy" for a plain event of the same name. The cleanup exists because the services should not see empty segments. Skipping it for timed events looks like an accident of the duplication rather than a decision.

Both problems come from the same structure. The outgoing name is derived inside the whitelisted branch, three times, in two different ways. I want one place that turns the recorded name into the outgoing name, called before the whitelist check. Its result then feeds both the dispatch and the interstitial call. The tagged name keeps its current role: it is what SaveEventNames records and what IsEventWhitelisted matches. Saved tables and whitelist entries written against "[generic]level_start" keep working unchanged.

I will also lift the tagging rule into one helper, TagEventName, so the three methods cannot drift apart again. The helper keeps the existing rule exactly. When m_UsingTelemetryGenerator3 is set, the name gets GENERIC_TAG if the parameters are null or lack "custom". ContainsKey gives the same answer as the old TryGetValue, whose out value was never used. The second helper, GetOutgoingEventName, strips the tag with the same Replace call as before. It then applies the same Contains("..") test, split, UNKNOWN substitution and join that LogEvent uses today.

I could instead strip the tag once more just before each interstitial call and leave the rest alone. That would fix the interstitial case but keep three copies of the tagging and still leave the timed events uncleaned. Another option is to move the cleanup into TelemetryServiceManager. That would reach into a class this one only calls, and it would not cover the direct Flurry and Swrve calls in LogEvent. Deriving the name once here is the smallest change that makes all three paths agree.

I am deliberately not widening the cleanup to leading or trailing dots. The existing rule only rewrites names that contain "..", and the comment says ".buy" is left alone. Changing that would alter names that services already receive from LogEvent today, which this task does not ask for. For the same reason I keep Replace rather than a prefix-only strip, so a name that somehow carries the tag in the middle is treated as it is now.

The resulting behaviour changes are these. Rejected events now reach the interstitial call untagged and cleaned. For example, "[generic]purchase_gems" becomes "purchase_gems", and a rejected "shop..buy" becomes "shop.UNKNOWN.buy". StartTimedEvent and EndTimedEvent now send "shop.UNKNOWN.buy" to TelemetryServiceManager and to the interstitial where they used to send "shop..buy". What does not change: whitelisted LogEvent calls send the same name to Flurry and Swrve as before, SaveEventNames records the same tagged names, and IsEventWhitelisted sees the same input.

A null event name needs a decision. GetOutgoingEventName now runs before the whitelist check, so calling Replace on null would throw even for a rejected event. Today a rejected null simply passes through to the interstitial. The helper therefore returns null unchanged. As a side effect, a whitelisted null no longer throws at Replace inside the branch and reaches the services as null. In generator-3 mode a null name already becomes "[generic]" through concatenation, so this only matters outside that mode. There, with collection on, SaveEventNames probably still fails earlier on the Hashtable key.

The comments need to follow the code. The file header currently lists "untagging and dispatch" as one step. It should say that dispatch and the interstitial call both get the untagged, cleaned name. The comment in LogEvent about the tag surviving to the interstitial becomes false and goes away. StartTimedEvent's note that the double-dot cleanup is skipped must change to say that only the dispatch target differs. The cleanup description moves onto the new helper, including the ".buy" example, because that rule still holds.

Callers keep compiling unchanged. The timed-event call in the initialization telemetry code passes a null dictionary with ignoreWhitelist false. The end call in the root Telemetry class passes only the name. LogDebug still routes through LogEvent with ignoreWhitelist true. No public signature, constant, stored file format or configuration key changes.

A test should pin down three things with generator-3 mode on and an empty whitelist. LogEvent("purchase_gems") must reach the interstitial as "purchase_gems" while the saved table and session set hold "[generic]purchase_gems". StartTimedEvent("shop..buy") with the whitelist disabled must hand "shop.UNKNOWN.buy" to both TelemetryServiceManager and the interstitial. ".buy" must still pass through untouched.

@@ -4,9 +4,10 @@
  * mode by reflection, subscribes to configuration updates, creates or destroys each service
  * according to its flag and reloads the saved event-name table. Every configuration update runs
  * Initialize again. LogEvent and the two timed-event methods share one pipeline: optional generic
- * tagging, recording the name, a whitelist check, untagging and dispatch, and finally an
- * interstitial call that runs whether or not the event passed. A stack of TelemetryContext objects
- * tracks nested contexts.
+ * tagging, recording the tagged name, a whitelist check, dispatch, and finally an interstitial call
+ * that runs whether or not the event passed. Dispatch and the interstitial call both receive the
+ * same untagged name with empty dot segments cleaned. A stack of TelemetryContext objects tracks
+ * nested contexts.
  */
 using Landano.Advertisements;
 using TelraTia.Configurations;
@@ -55,59 +56,31 @@
             // key, and null parameters always get the tag. The tag stays on through SaveEventNames
             // and IsEventWhitelisted, so whitelist entries and saved names must match the tagged
             // form, such as "[generic]level_start".
-            if (m_UsingTelemetryGenerator3)
-            {
-                string custom = string.Empty;
-                if (parameters != null)
-                {
-                    if (!parameters.TryGetValue("custom", out custom))
-                    {
-                        eventName = GENERIC_TAG + eventName;
-                    }
-                }
-                else
-                {
-                    eventName = GENERIC_TAG + eventName;
-                }
-            }
+            eventName = TagEventName(eventName, parameters);
 
             // The name is recorded before the whitelist check, so rejected names are counted and
             // saved too.
             SaveEventNames(eventName, ignoreWhitelist);
 
+            // The services and the interstitial call receive the same untagged, cleaned name, so
+            // accepted and rejected events reach the interstitial call in one form.
+            string outgoingName = GetOutgoingEventName(eventName);
+
             if (IsEventWhitelisted(eventName, ignoreWhitelist))
             {
-                // The tag is removed only for events that pass the whitelist, so a rejected event
-                // reaches the interstitial call still tagged.
-                eventName = eventName.Replace(GENERIC_TAG, string.Empty);
-                // Empty segments between dots become UNKNOWN: "shop..buy" splits into shop, an
-                // empty string and buy, then joins back as "shop.UNKNOWN.buy". A name without a
-                // double dot, such as ".buy", is left as it is.
-                if (!String.IsNullOrEmpty(eventName) && eventName.Contains(".."))
-                {
-                    List<string> eventID = new List<string>(eventName.Split('.'));
-                    for (int i = 0; i < eventID.Count; i++)
-                    {
-                        if (String.IsNullOrEmpty(eventID[i]))
-                        {
-                            eventID[i] = UNKNOWN;
-                        }
-                    }
-                    eventName = String.Join(".", eventID.ToArray());
-                }
                 // FlurryTracking is called directly here, whatever Configuration.IsFlurryEnabled
                 // says. The Swrve SDK is called only once it reports Initialised.
-                FlurryTracking.Instance.LogEvent(eventName, parameters);
+                FlurryTracking.Instance.LogEvent(outgoingName, parameters);
 
                 if (SwrveComponent.Instance.SDK.Initialised)
                 {
-                    SwrveComponent.Instance.SDK.NamedEvent(eventName, parameters);
+                    SwrveComponent.Instance.SDK.NamedEvent(outgoingName, parameters);
                 }
             }
 
             // Called for every event, whitelisted or not, with the calling method's name as the
             // second argument.
-            AdvertisementHelper.ShowTelemetryInterstitial(eventName, "LogEvent");
+            AdvertisementHelper.ShowTelemetryInterstitial(outgoingName, "LogEvent");
         }
 
         public static void LogEvent(TelemetryEvent telemetryEvent, bool ignoreWhitelist = false)
@@ -139,35 +112,21 @@
 
         public static void StartTimedEvent(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
         {
-            // Follows the same tagging, recording and whitelist rules as LogEvent. The differences
-            // are that dispatch goes to TelemetryServiceManager and the double-dot cleanup is
-            // skipped.
-            if (m_UsingTelemetryGenerator3)
-            {
-                string custom = string.Empty;
-                if (parameters != null)
-                {
-                    if (!parameters.TryGetValue("custom", out custom))
-                    {
-                        eventName = GENERIC_TAG + eventName;
-                    }
-                }
-                else
-                {
-                    eventName = GENERIC_TAG + eventName;
-                }
-            }
+            // Follows the same tagging, recording, whitelist and naming rules as LogEvent. The
+            // only difference is that dispatch goes to TelemetryServiceManager.
+            eventName = TagEventName(eventName, parameters);
             // Timed and plain events go into the same table, so a timed event and a plain event
             // with one name share an entry.
             SaveEventNames(eventName, ignoreWhitelist);
 
+            string outgoingName = GetOutgoingEventName(eventName);
+
             if (IsEventWhitelisted(eventName, ignoreWhitelist))
             {
-                eventName = eventName.Replace(GENERIC_TAG, string.Empty);
-                TelemetryServiceManager.StartTimedEvent(eventName, parameters);
-            }
-
-            AdvertisementHelper.ShowTelemetryInterstitial(eventName, "StartTimedEvent");
+                TelemetryServiceManager.StartTimedEvent(outgoingName, parameters);
+            }
+
+            AdvertisementHelper.ShowTelemetryInterstitial(outgoingName, "StartTimedEvent");
         }
 
         public static void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
@@ -175,30 +134,17 @@
             // The parameters should match the StartTimedEvent call in having or lacking a "custom"
             // key, so that both calls are checked against the whitelist under the same tagged
             // name.
-            if (m_UsingTelemetryGenerator3)
-            {
-                string custom = string.Empty;
-                if (parameters != null)
-                {
-                    if (!parameters.TryGetValue("custom", out custom))
-                    {
-                        eventName = GENERIC_TAG + eventName;
-                    }
-                }
-                else
-                {
-                    eventName = GENERIC_TAG + eventName;
-                }
-            }
+            eventName = TagEventName(eventName, parameters);
             SaveEventNames(eventName, ignoreWhitelist);
 
+            string outgoingName = GetOutgoingEventName(eventName);
+
             if (IsEventWhitelisted(eventName, ignoreWhitelist))
             {
-                eventName = eventName.Replace(GENERIC_TAG, string.Empty);
-                TelemetryServiceManager.EndTimedEvent(eventName, parameters);
-            }
-
-            AdvertisementHelper.ShowTelemetryInterstitial(eventName, "EndTimedEvent");
+                TelemetryServiceManager.EndTimedEvent(outgoingName, parameters);
+            }
+
+            AdvertisementHelper.ShowTelemetryInterstitial(outgoingName, "EndTimedEvent");
         }
 
         public static void LogError(string errorName, string message)
@@ -427,6 +373,52 @@
 
             //returns true if whitelist is off, or it contains the whitelisted events
             return !Configuration.IsAppsFlyerWhitelistEnabled || isKeywordFound;
+        }
+
+        /// <summary>
+        /// In generator-3 mode a name gets GENERIC_TAG unless the parameters carry a "custom" key,
+        /// and null parameters always get the tag. The tagged form is the one recorded and checked
+        /// against the whitelist.
+        /// </summary>
+        private static string TagEventName(string eventName, Dictionary<string, string> parameters)
+        {
+            if (m_UsingTelemetryGenerator3 && (parameters == null || !parameters.ContainsKey("custom")))
+            {
+                return GENERIC_TAG + eventName;
+            }
+
+            return eventName;
+        }
+
+        /// <summary>
+        /// Turns a recorded, possibly tagged name into the name the services and the interstitial
+        /// call receive, whether or not the event passed the whitelist.
+        /// </summary>
+        private static string GetOutgoingEventName(string recordedName)
+        {
+            if (recordedName == null)
+            {
+                return null;
+            }
+
+            string eventName = recordedName.Replace(GENERIC_TAG, string.Empty);
+            // Empty segments between dots become UNKNOWN: "shop..buy" splits into shop, an empty
+            // string and buy, then joins back as "shop.UNKNOWN.buy". A name without a double dot,
+            // such as ".buy", is left as it is.
+            if (!String.IsNullOrEmpty(eventName) && eventName.Contains(".."))
+            {
+                List<string> eventID = new List<string>(eventName.Split('.'));
+                for (int i = 0; i < eventID.Count; i++)
+                {
+                    if (String.IsNullOrEmpty(eventID[i]))
+                    {
+                        eventID[i] = UNKNOWN;
+                    }
+                }
+                eventName = String.Join(".", eventID.ToArray());
+            }
+
+            return eventName;
         }
 
         private static void Initialize()
